The People and Out tabs always list every signed-out item. Someone collecting property before people go has to pick those with a leaving date out of the whole list, and the same goes for finding what is signed out to an office and not to a person. Let a tab ask for just one of those two groups. When such a narrowed tab is empty, its title and hint must say so, or the page reads as if nothing were out at all. Tabs that ask for nothing special must keep the rows and texts they have today.

Holders and Out both begin with the same test: an item counts when its Status is PropertyStatus.Out, and nothing else is asked of it. The distinction I want is already known to the code, though. Holders builds its keys from it, "p" plus a user id for a person and "o" plus an office id for an office, and the comment in Out speaks of a known leaving date, an "Office only" note, and people who get no note at all. So the information reaches the row, but a tab cannot select by it.

That matters most for people who are leaving. Their items have to come back by a certain day, and today the reader has to find them among everybody else's. Items signed out to an office are the other group with its own follow-up, since there is no person to ask about them.

I settle on one optional choice with three values: all holders, only those leaving, only offices. Two separate booleans would also work, but both could be switched on together, and an item held by an office hardly has a person's leaving date, so that combination would mostly yield an empty list. A single choice rules it out. It also defaults naturally to all holders, so a call such as PropertyRows.Out(Index, fromOffice) compiles as it stands and gets the same rows.

The tab could instead filter the finished rows itself. Then the same test would be repeated for the holder rows and for the item rows, against two different row types. Filtering the items before they are grouped or shaped needs a single test on PropertyItemRowDto, and both methods can share it. I put that in a small private InScope method and add it to the existing status condition. The order of the items is not touched, because a Where only drops elements.

For the leaving group the test is index.Leaving(item) is not null; for the office group it is item.HolderUserId is null. The second is the same split that the grouping key makes, so the office choice can only leave groups whose key starts with "o". The first presumably follows the holder and not the single item, which means a person's group is kept or dropped whole and never shows half of what they hold. That is worth confirming in PropertyIndex, but a leaving date that varied between two items of one person would be strange.

InScope has to be used on signed-out items only. An item in store probably has no HolderUserId either, and would pass the office test if it were asked alone. Both callers check the status first in the same condition, so this does not arise, and the summary on the method says that it is about a signed-out item.

Take three signed-out items: a radio held by user 7, who has a leaving date, a laptop held by user 9, who has none, and a key with no HolderUserId and OfficeId 7. Today Holders gives three groups, "p7", "p9" and "o7", and Out gives three rows. With the leaving choice Holders gives only "p7" and Out only the radio. With the office choice they give "o7" and the key. With no choice given, all three come back as before.

The empty state needs the same knowledge, otherwise the new choice makes it misleading. With no query, EmptyTitle joins the plain text and the office. For "Nothing is out" and an office whose short name is Hull it says "Nothing is out at Hull", which would be false when laptops are out and merely nobody is leaving. With the leaving choice it becomes "Nothing is out at Hull to anyone who is leaving", and with the office choice "Nothing is out at Hull for office use". I put these words after the office because "to anyone who is leaving at Hull" would attach the place to the leaving. Without an office they follow the plain text directly.

When there is a query, I leave the title alone. That branch already quotes only the search and does not mention the office, so "Nothing out matches “radio”" stays the whole title whichever choice is active. The hint underneath is then the place that tells the reader about the narrowing, which is one more reason EmptyNote has to know about it.

EmptyNote names a single filter to undo, the office before the kind. I let the narrowed choice go before both, with "Choose All holders to see the rest." It is off unless somebody asked for it, and it cuts the list within whatever office and kind are set, so it is the likeliest cause and the cheapest to undo. If the page is still empty after that, the next call has no narrowing and falls through to the office or kind hint. The existing sentences name the controls they refer to, so whatever control offers this choice should label its wide setting All holders.

For compatibility, every new parameter comes last and has a default. Direct calls need only a rebuild. The one form that would not survive is passing one of these methods as a delegate, since optional parameters do not take part in that conversion; I think it unlikely for methods like these, but it should be checked. The tabs themselves do not offer the choice until the pane passes it, and that is a separate step. The register and the in-store list are left as they are, because neither is a list of holders.

Tests should pin the three-item example for both Holders and Out, under each of the three choices and with the argument left out. For the texts, they should fix the plain title with and without an office for each choice, the unchanged title when a query is present, and the order of the hints: a narrowed choice together with an office gives the holders hint, and the same lens without it still gives "Set Office to All offices to see the rest."

@@ -9,17 +9,36 @@
     PropertyAttentionDto Need, PropertyItemRowDto Item, string Kind, string Where);
 
 /// <summary>
+/// Which holders of signed-out items a tab lists.
+/// </summary>
+public enum PropertyHolderScope
+{
+    /// <summary>Every holder, whether a person or an office.</summary>
+    All,
+
+    /// <summary>Only people with a leaving date, whose items have to come back.</summary>
+    Leaving,
+
+    /// <summary>Only offices — items signed out with no person named.</summary>
+    OfficeOnly,
+}
+
+/// <summary>
 /// Shapes the lens's result into the rows the page draws.
 /// </summary>
 public static class PropertyRows
 {
-    /// <summary>The People tab: each person at the office who holds items — or sits for the office itself.</summary>
-    public static List<PropertyHolderRow> Holders(PropertyIndex index, IEnumerable<PropertyItemRowDto> shown)
+    /// <summary>
+    /// The People tab: each person at the office who holds items — or sits for the office itself. The
+    /// scope narrows it to people who are leaving or to offices.
+    /// </summary>
+    public static List<PropertyHolderRow> Holders(PropertyIndex index, IEnumerable<PropertyItemRowDto> shown,
+        PropertyHolderScope scope = PropertyHolderScope.All)
     {
         // Holders are keyed "p"+user id or "o"+office id, so items held for an office never merge
         // with a person whose id has the same number.
         return shown
-            .Where(i => i.Status == PropertyStatus.Out)
+            .Where(i => i.Status == PropertyStatus.Out && InScope(index, i, scope))
             .GroupBy(i => i.HolderUserId is { } p ? "p" + p : "o" + i.OfficeId)
             .Select(g =>
             {
@@ -42,10 +61,11 @@
             .ToList();
     }
 
-    /// <summary>The "Out" rows, in the order they are given.</summary>
-    public static List<PropertyItemRow> Out(PropertyIndex index, IEnumerable<PropertyItemRowDto> shown)
+    /// <summary>The "Out" rows whose holder is in the scope, in the order they are given.</summary>
+    public static List<PropertyItemRow> Out(PropertyIndex index, IEnumerable<PropertyItemRowDto> shown,
+        PropertyHolderScope scope = PropertyHolderScope.All)
     {
-        return shown.Where(i => i.Status == PropertyStatus.Out).Select(i =>
+        return shown.Where(i => i.Status == PropertyStatus.Out && InScope(index, i, scope)).Select(i =>
         {
             // A known leaving date takes precedence over the "Office only" note; a person with no
             // leaving date gets no note.
@@ -55,6 +75,19 @@
                 : !i.HolderUserId.HasValue ? "Office only" : null;
             return new PropertyItemRow(i, index.KindName(i), index.HeldBy(i), withOffice, index.OfficeName(i.OfficeId));
         }).ToList();
+    }
+
+    /// <summary>Whether the holder of a signed-out item is one the scope lists.</summary>
+    private static bool InScope(PropertyIndex index, PropertyItemRowDto item, PropertyHolderScope scope)
+    {
+        // Leaving asks the index for the same date as the "Out" row's note does, so every row listed
+        // under it carries the leaving line. An item with no person named is held by its office.
+        return scope switch
+        {
+            PropertyHolderScope.Leaving => index.Leaving(item) is not null,
+            PropertyHolderScope.OfficeOnly => item.HolderUserId is null,
+            _ => true,
+        };
     }
 
     /// <summary>The office's whole register — every live item whatever its status, in the index's order.</summary>
@@ -101,23 +134,34 @@
         kindId is null ? officeId is null ? "office" : "kind" : officeId is null ? "office" : "";
 
     /// <summary>The text under the "nothing matches" icon.</summary>
-    public static string EmptyTitle(string searched, string plain, PropertyIndex index, PropertyLens lens)
+    public static string EmptyTitle(string searched, string plain, PropertyIndex index, PropertyLens lens,
+        PropertyHolderScope scope = PropertyHolderScope.All)
     {
+        // The scope's words come after the office, so that "at" belongs to the items and not to the
+        // people leaving. A search title names neither.
+        var holders = scope switch
+        {
+            PropertyHolderScope.Leaving => " to anyone who is leaving",
+            PropertyHolderScope.OfficeOnly => " for office use",
+            _ => "",
+        };
         // The query is trimmed before the test and the quote, so a query of only spaces counts as
         // no search.
         return lens.Query.Trim().Length > 0
             ? searched + " matches “" + lens.Query.Trim() + "”"
-            : plain + (lens.OfficeId is { } o ? " at " + index.OfficeShort(o) : "");
+            : plain + (lens.OfficeId is { } o ? " at " + index.OfficeShort(o) : "") + holders;
     }
 
     /// <summary>
-    /// A note under the empty state when the lens' filters are the reason for it — so an empty page does
-    /// not read as an empty register.
+    /// A note under the empty state when the holder scope or the lens' filters are the reason for it —
+    /// so an empty page does not read as an empty register.
     /// </summary>
-    public static string? EmptyNote(PropertyLens lens)
+    public static string? EmptyNote(PropertyLens lens, PropertyHolderScope scope = PropertyHolderScope.All)
     {
-        // The office filter is named first; the kind hint shows only when no office is chosen.
-        return lens.OfficeId is not null ? "Set Office to All offices to see the rest."
+        // A narrowed scope is named first, as it cuts the list within whatever office and kind are
+        // set. The office filter is next; the kind hint shows only when no office is chosen.
+        return scope != PropertyHolderScope.All ? "Choose All holders to see the rest."
+            : lens.OfficeId is not null ? "Set Office to All offices to see the rest."
             : lens.KindId is not null ? "Press All kinds to see the rest." : null;
     }
 }
